Handing over the cash box can leave the program working against a document that is already closed. The stored procedure closes the current cash document and opens a new one. If anything fails after that, such as posting the delivered amount to the ledger, the shared current document ID still points at the old, closed document. The connection is also left open. Every later receipt or payment made without an explicit document is then booked on the closed document. The balance shown, which follows the open document, no longer matches. After a successful procedure call, the current document must always be the new one. A ledger failure must still be reported to the caller as it is today.

CloseCurrentDocAndOpenNewDoc runs the stored procedure, which closes the document named by CurrentCashDocID and returns the ID of the new one. The method then reads the outputs. On the success branch it stores the new ID in InsertedRowID. If deliverAmount is positive, it converts today's date to Persian and posts a ledger entry through Moein.MoeinClass.Insert. That entry is tied to CurrentCashDocID, because the static still names the closing document at that point. Only after that does the method assign the new ID to CurrentCashDocID and raise OnCashAmountChanged. The connection is closed further down, on a line that only normal completion reaches.

The ordering exists so the ledger entry refers to the old document, but it makes the ID switch depend on the ledger posting succeeding. By then the procedure has already committed the close and the open. If the date conversion or the insert throws, control jumps to the outer catch. That catch logs under "Update", copies ex.Message and sets WorkProperly to false. CurrentCashDocID keeps the closed document's ID, no event fires, and the connection stays open.

Take a concrete case. Document A is open, deliverAmount is 500, the procedure returns B, and the ledger insert throws. Today the caller gets WorkProperly false, the exception text, and InsertedRowID B. CurrentCashDocID is still A. A following parameterless IncreaseAmount(250), the path the receipt control uses, adds 250 to the closed A. CurrentCashAmount reads the open document of CashClass.SelectedCash, which is B, so it still shows B's opening amount. The books and the screen drift apart from then on. With the change, CurrentCashDocID is B as soon as the procedure has returned a valid new ID, so the same 250 lands on B. The caller still sees WorkProperly false with the exception text and InsertedRowID B, exactly as now. With deliverAmount 0 no ledger work happens, and both versions end with CurrentCashDocID = B and the event raised.

To keep posting the ledger entry against the closing document without relying on the static's timing, I capture CurrentCashDocID in a local, closingCashDocID, at the point where it is passed to the procedure. I use that same local for the procedure parameter and for the ledger entry. Then the switch can move to immediately after InsertedRowID is set. The ledger call is wrapped in its own try/catch. Its handler logs under the same "Update" tag and fills Message and WorkProperly exactly as the outer catch would. The result object therefore looks the same to DeliverCashForm as before. Afterwards OnCashAmountChanged still runs, so the main form refreshes against the new document.

The code suggests two other approaches. One is to move the switch into the outer catch. That catch cannot tell whether the failure happened before or after the procedure committed. The other is to undo the switch on ledger failure. That would need a transaction spanning the procedure and the ledger insert, which this method does not own, and that work probably belongs in the procedure. Switching as soon as the committed result is known is the only option that matches the database state.

Output and return parameters are filled once ExecuteNonQuery returns. So I close the connection right there, before any branch runs, and drop the later close, which only completed paths ever reached. Nothing after ExecuteNonQuery uses dbConnection, so no branch loses anything. The existing comment about the ledger having to run before the reassignment becomes false, and I rewrite it to explain the captured ID instead.

The branches for a -1 return value and for a missing or non-Guid NewCashDocID are untouched. In both cases CurrentCashDocID keeps its old value and no event fires, which is correct because the procedure reported failure or returned no usable new ID. If OnCashAmountChanged itself throws after the switch, the outer catch still reports failure. The ID is already right in that case, so the state stays consistent.

A test should cover three cases. When the ledger insert fails, CurrentCashDocID must equal InsertedRowID, WorkProperly must be false and Message must carry the exception text. The ledger entry must reference the pre-call document ID. When the procedure returns -1, CurrentCashDocID must remain what it was before the call.

@@ -405,7 +405,10 @@
                 // Parameter names come from the Fields enum and must match the procedure's
                 // parameter names exactly.
                 dbCommand.Parameters.Add(new SqlParameter(Fields.OpenedUserID.ToString(), ValvoToUtilityClass.CurrentUserID));
-                dbCommand.Parameters.Add(new SqlParameter(Fields.CashDocID.ToString(), CurrentCashDocID));
+                // The closing document is remembered here so the ledger entry below can still
+                // refer to it after CurrentCashDocID has been switched to the new document.
+                Guid closingCashDocID = CurrentCashDocID;
+                dbCommand.Parameters.Add(new SqlParameter(Fields.CashDocID.ToString(), closingCashDocID));
                 // The current user is passed both as opener of the new document and as giver of
                 // the old one.
                 dbCommand.Parameters.Add(new SqlParameter(Fields.GiverUserID.ToString(), ValvoToUtilityClass.CurrentUserID));
@@ -426,6 +429,9 @@
                 returnValue.Direction = ParameterDirection.ReturnValue;
                 if (dbConnection.State != ConnectionState.Open) dbConnection.Open();
                 dbCommand.ExecuteNonQuery();
+                // Output and return values are already filled in, so the connection is not needed
+                // by anything below and is closed before any further work that might throw.
+                if (dbConnection.State == ConnectionState.Open) dbConnection.Close();
                 // If this value is null, none of the branches below runs and methodReturn is
                 // returned as it was constructed.
                 if (returnValue.Value != null)
@@ -448,21 +454,34 @@
                         // any further work.
                         methodReturn.InsertedRowID = (Guid)newItemParam.Value;
 
+                        // The procedure has already closed the old document and opened the new
+                        // one, so the shared ID is switched right away. A later failure must not
+                        // leave parameterless calls aimed at the closed document.
+                        CurrentCashDocID = (Guid)newItemParam.Value;
+
                         // ثبت سند مالی
                         if (deliverAmount > 0)
                         {
-                            string today = "";
-                            ConvertDate.ConvertDominiDateToPersianDate(ref today, DateTime.Now);
-                            // The ledger entry is posted against the closing document. It must run
-                            // before CurrentCashDocID is reassigned below, otherwise it would
-                            // reference the new document. The description is a fixed prefix plus
-                            // today's Persian date.
-                            Moein.MoeinClass.Insert("بابت تحویل صندوق در تاریخ " + today, deliverAmount, 0, (int)DBTables.Cash, CashClass.SelectedCash, (int)DocTypes.CloseCashDocID, CurrentCashDocID);
+                            try
+                            {
+                                string today = "";
+                                ConvertDate.ConvertDominiDateToPersianDate(ref today, DateTime.Now);
+                                // The ledger entry is posted against the closing document, whose
+                                // ID was kept before the switch. The description is a fixed
+                                // prefix plus today's Persian date.
+                                Moein.MoeinClass.Insert("بابت تحویل صندوق در تاریخ " + today, deliverAmount, 0, (int)DBTables.Cash, CashClass.SelectedCash, (int)DocTypes.CloseCashDocID, closingCashDocID);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The switch stands. The failure is reported to the caller the
+                                // same way the outer catch would report it.
+                                LogExceptions.LogThis(_className, "Update", ex);
+                                methodReturn.Message = ex.Message;
+                                methodReturn.WorkProperly = false;
+                            }
                         }
 
-                        // Switching the shared ID here makes every later parameterless call target
-                        // the new document, and the event lets listeners refresh.
-                        CurrentCashDocID = (Guid)newItemParam.Value;
+                        // The event lets listeners refresh against the new document.
                         OnCashAmountChanged();
                     }
                     else
@@ -473,8 +492,6 @@
                         methodReturn.Message = "باز کردن سند جدید با خطا متوقف شد";
                     }
                 }
-                // The connection is closed only on paths that reach this line.
-                if (dbConnection.State == ConnectionState.Open) dbConnection.Close();
 
                 return methodReturn;
             }
